SpriteQuad always maps its texture region onto the quad the same way round. The left edge of the drawn area shows the left edge of the region, and the top shows the top. A sprite that has to face the other way, such as a character walking left, needs either a mirrored copy in the texture or a transform with a negative scale. The negative scale reverses the triangle winding and can get culled. Sprites need a horizontal and/or vertical mirror of the texture inside the same quad, with the drawn position and size unchanged. Existing callers must draw exactly as they do now.

Today UpdateVertices builds the four vertices from one loop over QuadCorners.Corners. Each corner scales two things. It scales drawSize to give the position, running from 0 to drawSize. It scales span, the drawn area as a fraction of the full texture, and then offsets by textureOffset to give the texture coordinate. Position and coordinate use the same corner, so the texture always comes out the same way round. The corner at the origin always samples textureOffset, and the far corner always samples textureOffset plus span. Nothing in the class lets a caller change that, so a mirrored sprite cannot be drawn through it.

The workaround the class leaves open is the world transform. Draw takes an ITransform and turns it into device.Transform.World, so a caller could pass a matrix with a negative X scale. That mirrors the positions, not the texture coordinates. Mirroring one axis of the positions reverses the winding of the two triangles in the fan. Under the device's usual culling both triangles would probably be thrown away, so the caller gets nothing at all. Even without culling, the caller has to fold a translation by the width into the matrix so the sprite stays in the same place. That pushes vertex-layout knowledge into every caller.

The other place the class already offers a hook is the texture matrix, through the Draw overload that takes a textureTransform. A mirroring texture matrix would work. But the caller would have to compose a scale of minus one about the centre of the region, which depends on textureOffset and span, and only the quad knows those values. It would also use up the one extra texture transform that overload offers. Flipping is a property of how the region maps onto the quad, so it belongs next to SetOffset and SetSize. It should also go through the same verticesDirty path.

So I am adding a flip setting to the quad itself. The setting is a small flags enumeration with None, Horizontal, Vertical and Both. I declare it in the Rendering namespace after the class, marked with System.Flags so that Horizontal and Vertical combine cleanly. The class stores it in a private field next to verticesDirty. It exposes the setting through a Flip property and through a SetFlip method taking two booleans, for callers who track the two axes separately. SetFlip only builds the flag value and goes through the property, so there is one place where the state changes.

The property setter sets verticesDirty only when the value actually changes. Every other setter sets the flag unconditionally, but those setters take vectors and textures, which are awkward to compare. A flip value is trivially comparable, and code that sets the facing every frame should not force a buffer lock every frame. The rebuild stays lazy, as with SetSize and SetOffset. Draw still calls UpdateVertices only when the flag is set and clears it afterwards.

The core change sits inside the vertex loop. Positions keep using QuadCorners.Corners exactly as now, so the quad covers 0 to drawSize whatever the flip is. For the texture coordinate I copy the corner into a local Vector2. On a flipped axis I replace that component with one minus itself, and then I scale span by this mapped corner instead of the raw one. The comment in the loop says the corners are (0,0), (1,0), (1,1), (0,1), so one minus the component swaps the near and far edge of that axis. The coordinate still runs over textureOffset to textureOffset plus span, only in the opposite direction. I read both flags into booleans once before the loop rather than masking the enum four times.

Here is an example with drawSize (64, 32), a 256 by 128 texture and an offset of (0.5, 0), which gives a span of (0.25, 0.25). Under the present lines corner (0,0) gets position (0, 0) and coordinate (0.5, 0). Corner (1,0) gets position (64, 0) and coordinate (0.75, 0). With Horizontal set, the mapped corners become (1,0) and (0,0). The same positions now get coordinates (0.75, 0) and (0.5, 0), and corners (1,1) and (0,1) get (0.5, 0.25) and (0.75, 0.25). The left column of the image now sits on the right edge of the quad. The Y coordinates are unchanged, and so is the region being sampled.

With Both set, corner (0,0) samples (0.75, 0.25) and corner (1,1) samples (0.5, 0). That gives a half turn of the image inside the same rectangle, as expected from mirroring both axes.

Because the positions never move, the winding of the fan is the same as before, and culling behaves exactly as it does for an unflipped sprite. That is the main reason to do it in texture space. I also want to state it next to the DrawPrimitives call. That comment already explains that the fan relies on the corner order, and a reader may wonder whether flipping disturbs it.

With no texture, span stays Vector2.Zero. Scaling zero by any mapped corner is still zero, so all four coordinates still collapse onto textureOffset and the flip has no effect, which is correct. A flip set before any texture stays in the field and applies once a texture arrives. SetTexture does not touch the flip, so a sprite that swaps frames keeps its facing, which is what animation code wants. The text renderer probably sets a fresh texture and size on the shared sprite for each glyph. It never sets a flip, so it keeps drawing with None. A renderer that flips one sprite and then reuses the same quad must reset it. I will keep that in mind, but nothing in the uses I know of flips yet.

The default value of the field is SpriteFlip.None, which is zero. With None both booleans are false, the mapped corner equals the raw corner, and every coordinate is bit-for-bit what the present lines compute. No existing caller sees a difference. The constructor, SourceSize, both SetTexture overloads, SetSize, SetOffset and the public Draw overloads keep their signatures. I only add members, so the instance from the platform factory and its current uses compile as they are.

The loop comment saying the coordinate runs from textureOffset to textureOffset plus span becomes misleading once a flip reverses that run. I am updating it to say that the run follows the mapped corner. The note about the texture span that collapses without a texture stays true and stays as it is.

A test should pin down the four coordinates for each of the four flip values for a known drawSize, texture size and offset, such as the 64 by 32 case above. It should also check that positions are identical in all four cases. It should confirm that setting the same flip twice leaves verticesDirty clear after a draw. It should confirm that SetFlip(true, false) gives the same vertices as setting Flip to Horizontal. Finally, a quad with no texture should produce four coordinates equal to textureOffset whatever the flip.

@@ -26,10 +26,29 @@
         private Vector2 textureSize;
         // 顶点缓冲是否已经过期
         private bool verticesDirty;
+        // 贴图在绘制区域内的翻转方式
+        private SpriteFlip flip;
         /// <summary>
         /// 绘制区域的大小
         /// </summary>
         public Vector2 SourceSize { get { return drawSize; } }
+        /// <summary>
+        /// 贴图在绘制区域内的翻转方式
+        /// </summary>
+        public SpriteFlip Flip
+        {
+            get { return flip; }
+            set
+            {
+                // Flipping only moves texture coordinates; an unchanged value keeps the current buffer.
+                if (flip == value)
+                {
+                    return;
+                }
+                flip = value;
+                verticesDirty = true;
+            }
+        }
         /// <summary>
         /// 构建
         /// </summary>
@@ -90,6 +109,24 @@
             verticesDirty = true;
         }
         /// <summary>
+        /// 设置贴图的翻转方式
+        /// </summary>
+        /// <param name="horizontal">是否左右翻转</param>
+        /// <param name="vertical">是否上下翻转</param>
+        public void SetFlip(bool horizontal, bool vertical)
+        {
+            SpriteFlip value = SpriteFlip.None;
+            if (horizontal)
+            {
+                value |= SpriteFlip.Horizontal;
+            }
+            if (vertical)
+            {
+                value |= SpriteFlip.Vertical;
+            }
+            Flip = value;
+        }
+        /// <summary>
         /// 更新顶点缓冲
         /// </summary>
         private void UpdateVertices()
@@ -106,15 +143,29 @@
             }
             Vector2 position = new Vector2();
             Vector2 coordinate = new Vector2();
+            Vector2 mapped = new Vector2();
+            bool mirrorX = (flip & SpriteFlip.Horizontal) != 0;
+            bool mirrorY = (flip & SpriteFlip.Vertical) != 0;
             CustomVertex.PositionTextured[] vertices = new CustomVertex.PositionTextured[4];
-            // Corners go (0,0),(1,0),(1,1),(0,1), so position runs 0..drawSize and coordinate runs
-            // textureOffset..textureOffset+span.
+            // Corners go (0,0),(1,0),(1,1),(0,1), so position runs 0..drawSize and coordinate covers
+            // textureOffset..textureOffset+span, in the direction given by the mapped corner.
             for (int index = 0; index < 4; index++)
             {
                 position.Set(drawSize);
                 position.Multiply(QuadCorners.Corners[index]);
+                // A flipped axis reads the corner from the opposite edge, so the texture is mirrored
+                // inside the same region while the positions, and thus the winding, stay put.
+                mapped.Set(QuadCorners.Corners[index]);
+                if (mirrorX)
+                {
+                    mapped.X = 1 - mapped.X;
+                }
+                if (mirrorY)
+                {
+                    mapped.Y = 1 - mapped.Y;
+                }
                 coordinate.Set(span);
-                coordinate.Multiply(QuadCorners.Corners[index]);
+                coordinate.Multiply(mapped);
                 coordinate.Add(textureOffset);
                 vertices[index] = new CustomVertex.PositionTextured(position.X, position.Y, 0, coordinate.X, coordinate.Y);
             }
@@ -149,7 +200,7 @@
             device.SetStreamSource(0, vertexBuffer, 0);
             device.VertexFormat = VertexFormats.Position | VertexFormats.Texture1;
             // Two triangles fanned from vertex 0 cover the quad, which relies on the corner order
-            // in QuadCorners.
+            // in QuadCorners. Flipping only changes texture coordinates, so the winding never changes.
             device.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2);
         }
         /// <summary>
@@ -185,4 +236,27 @@
             }
         }
     }
+    /// <summary>
+    /// 贴图在绘制区域内的翻转方式
+    /// </summary>
+    [System.Flags]
+    public enum SpriteFlip
+    {
+        /// <summary>
+        /// 不翻转
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 左右翻转
+        /// </summary>
+        Horizontal = 1,
+        /// <summary>
+        /// 上下翻转
+        /// </summary>
+        Vertical = 2,
+        /// <summary>
+        /// 同时左右和上下翻转
+        /// </summary>
+        Both = Horizontal | Vertical
+    }
 }
